Reading an arc whose second path ends in a close element goes wrong. The close is applied using a vertex count that covers both paths, while the resulting shape path holds only the second path's nodes, so the lookup misses the node that should be closed and most likely fails outright. A closed second path should come back with its last node marked as Close, whatever the first path contains and however many outlines the second path has. Coordinates, node order and results for arcs without a close must stay as they are.

GetShapePathFromMsoArcLine keeps a single counter, pointIndex, declared before the loop over the two paths. That suits its main job: the arc's interop node collection is one sequence covering both paths, so when the second path is read the counter has to be already past the first path's vertices. The moveTo, lnTo and cubicBezTo branches use it only to index msoArc.Nodes, and that is correct.

The close branch uses the same number for something else. It undoes the increment, because close has no vertex, and then retags path[pointIndex]. But path is a fresh MelviniaShapePath that receives only nodes from the second path, so its positions have nothing to do with the arc's node numbers. The two differ by the whole vertex count of the first path, and by one more if the path's indexer is zero-based, as it probably is, since the arc's nodes are counted from 1.

Take a first path with four vertices and a second path of moveTo, lnTo, lnTo, close. The three drawing elements read arc nodes 5, 6 and 7 and leave three entries in path. On close the counter goes to 8 and back to 7, and the present line asks for path[7] in a path of three entries, which probably throws an out of range exception. With the new lines the node built from arc node 7 is the remembered one, so it becomes Close and the result reads MoveTo, Line, Close. The outcome no longer depends on the first path: with ten vertices there, the same second path reads nodes 11 to 13 and the node from 13 is tagged.

I considered subtracting the first path's vertex count, or asking the path for its last position. The first needs a second counter and also a decision about whether the indexer starts at zero or one, which is exactly the confusion that causes the fault. The second leans on a member of MelviniaShapePath that this method does not use today. Remembering the node that was added last avoids both. The present line already assigns a property through the indexer, so MelviniaShapeNode is almost certainly a class, and changing it through a kept reference reaches the same object the path holds, provided Add stores the reference it is given, which I expect.

To have that reference in every branch, each one must create the node, add it and keep it. The branches already repeat the same pair of coordinate reads five times, so I put the read, the construction and the Add into a small private method, AddArcPathNode, that returns the node. The moveTo and lnTo branches each store its result. The cubicBezTo branch adds two Control nodes and stores only the CurveCorner, since the end of the curve is what a close applies to. The note about 1-based nodes and the one-row Points array moves along with the reads.

Several outlines in the second path work without extra code. For moveTo, lnTo, close, moveTo, cubicBezTo, close, the first close tags the lnTo node and the second tags the curve's end node, because each branch refreshes lastNode before its close arrives. The decrement of pointIndex has to stay: without it the second moveTo would read one arc node too far.

A close that arrives before any node in the second path still fails, now on a null reference. Nothing exists there to be closed, and I prefer not to hide malformed input behind a silent skip. The dispatcher that picks this method for arcs takes the returned path as before, as the signature is unchanged. Arcs without a close produce the same nodes from the same coordinates in the same order.

A test should use a stubbed shape whose nodes have distinct coordinates and a first path that is not empty. It should check that the last entry is Close with its coordinates intact, that earlier entries keep their types, and that a curve followed by close retags the end node and neither control. A two-outline case should also pin the coordinates read after the first close.

@@ -35,6 +35,9 @@
 
             //点的顶点索引
             int pointIndex = 0;
+            // pointIndex counts the vertices of both paths, while path only holds the nodes of the
+            // second one, so the node a close applies to is remembered here.
+            MelviniaShapeNode lastNode = null;
             //遍历两条路径
             for (int i = 0; i <= 1; i++)
             {
@@ -67,32 +70,20 @@
                         //移动点
                         if (name == "moveTo")
                         {
-                            // Office nodes are 1-based, and Points is a one-row array whose column
-                            // 1 is x and column 2 is y.
-                            float x = msoArc.Nodes[pointIndex].Points[1, 1];
-                            float y = msoArc.Nodes[pointIndex].Points[1, 2];
-                            path.Add(new MelviniaShapeNode(MelviniaSegmentType.MoveTo, x, y));
+                            lastNode = AddArcPathNode(path, msoArc, pointIndex, MelviniaSegmentType.MoveTo);
                         }
                         //添加线形
                         else if (name == "lnTo")
                         {
-                            float x = msoArc.Nodes[pointIndex].Points[1, 1];
-                            float y = msoArc.Nodes[pointIndex].Points[1, 2];
-                            path.Add(new MelviniaShapeNode(MelviniaSegmentType.Line, x, y));
+                            lastNode = AddArcPathNode(path, msoArc, pointIndex, MelviniaSegmentType.Line);
                         }
                         //添加贝塞尔曲线
                         else if (name == "cubicBezTo")
                         {
                             //获取当前的三个顶点
-                            float x = msoArc.Nodes[pointIndex].Points[1, 1];
-                            float y = msoArc.Nodes[pointIndex].Points[1, 2];
-                            path.Add(new MelviniaShapeNode(MelviniaSegmentType.Control, x, y));
-                            x = msoArc.Nodes[pointIndex + 1].Points[1, 1];
-                            y = msoArc.Nodes[pointIndex + 1].Points[1, 2];
-                            path.Add(new MelviniaShapeNode(MelviniaSegmentType.Control, x, y));
-                            x = msoArc.Nodes[pointIndex + 2].Points[1, 1];
-                            y = msoArc.Nodes[pointIndex + 2].Points[1, 2];
-                            path.Add(new MelviniaShapeNode(MelviniaSegmentType.CurveCorner, x, y));
+                            AddArcPathNode(path, msoArc, pointIndex, MelviniaSegmentType.Control);
+                            AddArcPathNode(path, msoArc, pointIndex + 1, MelviniaSegmentType.Control);
+                            lastNode = AddArcPathNode(path, msoArc, pointIndex + 2, MelviniaSegmentType.CurveCorner);
                             // pointIndex now sits on the curve's end node, so the loop's increment
                             // moves on to the node after it.
                             pointIndex += 2;
@@ -101,10 +92,10 @@
                         else if (name == "close")
                         {
                             // close has no vertex of its own, so the increment is undone and the
-                            // entry of path at that index is retagged as Close instead of a new
-                            // node being added.
+                            // node added last is retagged as Close instead of a new node being
+                            // added.
                             pointIndex--;
-                            path[pointIndex].MelviniaSegmentType = MelviniaSegmentType.Close;
+                            lastNode.MelviniaSegmentType = MelviniaSegmentType.Close;
                         }
                     }
                 }
@@ -112,6 +103,25 @@
             // pathes needs at least two elements; the result stays empty if the second one has no
             // moveTo, lnTo or cubicBezTo children.
             return path;
+        }
+
+        /// <summary>
+        /// 读取弧线的一个顶点并添加到路径,返回新添加的节点
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="msoArc"></param>
+        /// <param name="nodeIndex"></param>
+        /// <param name="segmentType"></param>
+        /// <returns></returns>
+        private static MelviniaShapeNode AddArcPathNode(MelviniaShapePath path, Microsoft.Office.Interop.PowerPoint.Shape msoArc, int nodeIndex, MelviniaSegmentType segmentType)
+        {
+            // Office nodes are 1-based, and Points is a one-row array whose column 1 is x and
+            // column 2 is y.
+            float x = msoArc.Nodes[nodeIndex].Points[1, 1];
+            float y = msoArc.Nodes[nodeIndex].Points[1, 2];
+            MelviniaShapeNode node = new MelviniaShapeNode(segmentType, x, y);
+            path.Add(node);
+            return node;
         }
 
         #region 光滑形状方法
